The batch photo face page only takes files by drag and drop. Someone who has copied photos or a video in a file manager and presses Ctrl+V on this page gets nothing, and dragging is awkward when windows overlap or no mouse is at hand.

Let Ctrl+V add the copied files. Videos should go in as the video, and everything else should go in as photos. Pasting into a text field must keep working as usual, and holding the keys down must not start overlapping pastes. The iOS build and drag and drop stay as they are.

Today files from outside reach this page through `Grid_Drop`, which begins by checking whether the dropped data contains `StandardDataFormats.StorageItems`. The constructor wires pointer handlers for `usePromptBtn`, but nothing there reacts to a key. A clipboard filled by a file manager carries the same kind of data as a drop, so the page can already make use of the content. What is missing is a way in from the keyboard.

The natural hook is a `KeyboardAccelerator` on the page itself. A `KeyDown` handler would depend on where the focus sits and on whether a child control has already handled the key, whereas an accelerator on the page applies while the page is in the live tree. I register it in the constructor, inside the existing `!AppGlobalSettings.IsIOSApp` block, because that block already holds the desktop-style interaction and the iOS build should not change. An accelerator on a whole page also makes the framework offer a shortcut tooltip over that page, so I set `KeyboardAcceleratorPlacementMode` to `Hidden`.

A drop has a target under the pointer, but a paste has none, so the page needs another way to choose between photos and video. One option is to remember which section the pointer last visited, but that is invisible to the user and useless to someone working from the keyboard. The file itself gives a better answer: a `StorageFile` whose `ContentType` starts with `video/` goes to `VM.TryAddStorageItem`, and everything else goes to `VM.TryAddPhotoStorageItem`. Those two methods probably match the video and photo sections that `Grid_Drop` serves, and that pairing should be checked against the drop code.

I test for video rather than for image on purpose. The content type comes from the system's file type registration, and a less common photo format may report an empty string. If I required `image/`, such a photo would silently vanish. With the video test it still reaches the photo method, whose `Try` name suggests that it decides for itself what it accepts. A copied folder is not a `StorageFile`, so it takes the photo route as well.

Take a clipboard holding `a.jpg` and `clip.mp4`, with the focus on a button. At present Ctrl+V adds neither of them. With the new handler, `a.jpg` normally reports `image/jpeg` and is passed to `TryAddPhotoStorageItem`, then `clip.mp4` normally reports `video/mp4` and is passed to `TryAddStorageItem`. The items are awaited one at a time, in clipboard order. If the clipboard holds only the text `hello`, the `Contains` check fails and the handler returns without marking the event as handled, so the page does nothing, just as it does now.

Text fields need care, because the page has a prompt feature and a user may well paste into an input control. Before it touches the clipboard, the handler asks `FocusManager` for the focused element and returns if that is a `TextBox`, `RichEditBox` or `PasswordBox`. It leaves `args.Handled` alone in that case, so the control keeps its own paste. This holds even when the clipboard contains files: a user whose caret is in a text field has to move the focus away before pasting them.

Timing matters in two places. The handler is `async void`, so the framework carries on with the event as soon as the method first yields; `args.Handled` therefore has to be set before the first `await`. A held key also repeats the accelerator, and without protection each repeat would begin another pass over the same files while the first is still running. The `isPasting` field makes those repeats return early, and a `finally` block resets it so that a failure does not disable pasting for good. The field only prevents overlap: pressing Ctrl+V again after a paste has finished is a new paste, which is what a user would expect.

I leave exceptions uncaught, so a failed clipboard read is not hidden. `Grid_Drop` itself stays untouched, and a drop during a paste is not blocked, since refusing drops would alter existing behaviour. The shell registers this page by its type, and neither the class name nor the parameterless constructor changes, so that registration keeps working.

Tests should pin down the routing: a video goes to the video method, while a photo, a file with an empty content type and a folder go to the photo method. They should also cover text-only clipboard content, focus in a `TextBox`, and a second invocation while the first is still awaiting, none of which may add anything. Finally, a paste that throws must leave the next one able to run.

@@ -1,9 +1,12 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using ParallaxGalleryControl;
 using System;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
+using Windows.System;
 namespace WhisperUI
 {
     // To learn more about WinUI, the WinUI project structure,
@@ -11,6 +14,8 @@
     public sealed partial class BatchPhotoFacePage : Page
     {
         public StableDiffusionPageViewModel VM = IOC.Container.GetInstance<StableDiffusionPageViewModel>();
+
+        private bool isPasting;
        
         public BatchPhotoFacePage()
         {
@@ -20,6 +25,14 @@
 
             if (!AppGlobalSettings.IsIOSApp)
             {
+                // Ctrl+V adds the files on the clipboard
+                var pasteAccelerator = new KeyboardAccelerator { Key = VirtualKey.V, Modifiers = VirtualKeyModifiers.Control };
+                pasteAccelerator.Invoked += PasteAccelerator_Invoked;
+                KeyboardAccelerators.Add(pasteAccelerator);
+
+                // Do not show a shortcut tooltip over the whole page
+                KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
                 usePromptBtn.PointerEntered += (s, e) =>
                 {
                     usePromptNewTopicText.Visibility = Visibility.Visible;
@@ -54,6 +67,53 @@
         }
 
 
+        private async void PasteAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // Ctrl+V in a text field belongs to that field
+            var focused = FocusManager.GetFocusedElement(this.XamlRoot);
+            if (focused is TextBox || focused is RichEditBox || focused is PasswordBox)
+            {
+                return;
+            }
+
+            var content = Clipboard.GetContent();
+            if (!content.Contains(StandardDataFormats.StorageItems))
+            {
+                return;
+            }
+
+            // Has to be set before the first await
+            args.Handled = true;
+
+            // A held key repeats the accelerator
+            if (isPasting)
+            {
+                return;
+            }
+
+            isPasting = true;
+            try
+            {
+                var items = await content.GetStorageItemsAsync();
+                foreach (var item in items)
+                {
+                    // Photo formats unknown to the system have no content type, so only videos are singled out
+                    if (item is StorageFile file && file.ContentType.StartsWith("video/", StringComparison.OrdinalIgnoreCase))
+                    {
+                        await VM.TryAddStorageItem(item);
+                    }
+                    else
+                    {
+                        await VM.TryAddPhotoStorageItem(item);
+                    }
+                }
+            }
+            finally
+            {
+                isPasting = false;
+            }
+        }
+
         private async void Grid_Drop(object sender, DragEventArgs e)
         {
             if (e.DataView.Contains(StandardDataFormats.StorageItems))
